A device exception that carries an error code cannot also keep the failure that caused it. Code that wraps a caught error must give up either the code or the cause. A handler then sees which operation failed, but not that the command timed out or the connection was gone, and it has to compare raw codes to tell those cases apart. Let one exception hold both, and let handlers ask what kind of failure it was, including when no code or an unnamed one was given. Existing constructors, code values, HRESULTs and the COM-facing interface must stay as they are.

The exception has four constructors, and the two useful ones exclude each other. One takes a message and a TypeErrorCode, passes the code to the base as HRESULT and stores it in ErrorType. The other takes a message and an inner exception and leaves ErrorType at 0. Nothing accepts a code and a cause together, so whoever translates a caught error has to choose which half to lose.

That choice matters because of what the codes mean. The values from -1001 to -1072 say which device operation failed, while -2000, -5000 and -5001 say why something failed: a timeout, an unsupported command, a lost connection. If an operation fails because of a timeout, both facts are worth having. The protocol class throws this exception with ex.Message and an operation code, so the caught exception itself does not travel with it.

The first thing I want is therefore a constructor with message, code and inner exception. COMException has no base constructor for that combination, but it has one for message and inner, and HResult can be set from a derived class. Chaining to that base constructor and assigning HResult keeps the rule documented on the existing code constructor: the base ErrorCode equals (int)ErrorType.

The second thing is a way to ask what kind of failure it was. Today a handler has to know that three particular codes are special and that everything else is an operation. I put that knowledge into a small ErrorOrigin enum and a static GetOrigin that maps a code to it. The four values a named code can map to are OPERATION, TIMEOUT, UNSUPPORTED and DISCONNECTED. I add NONE for the default 0 and UNKNOWN for a number that has no member, since the comment on TypeErrorCode already warns that a cast can produce one.

I consider classifying by numeric range, because the codes are grouped that way, and decide against it. The numbering has gaps at -1004 and -1006, and a range test would call both of them operations. Explicit cases for the special codes, followed by Enum.IsDefined for the rest, give the right answer for the gaps and need no list of seventy names. The price is that a future non-operation code would fall through to OPERATION until it gets its own case, so I leave a comment saying so right above those codes.

Then comes the question of which code in a chain should decide. Taking the innermost one blindly is wrong: a DISCONNECTED exception that wraps a failed PING would be reported as a plain operation failure, and the handler would never reconnect. Taking only the outermost one is just as poor, because the operation code would hide the timeout beneath it. So CauseErrorType starts with the exception's own code and walks inwards only as long as the code found so far does not explain the failure. A timeout, an unsupported command or a lost connection ends the walk. If none turns up, the innermost code that was given stands.

Take a command that timed out while the system logs were being cleared. Under the present lines the wrapper built from the message and CLEARALLSYSLOGS has ErrorType CLEARALLSYSLOGS, ErrorCode -1072 and a null InnerException, and the timeout is gone. With the new constructor and the original exception, which carries TIMEOUT_CMD, ErrorType and ErrorCode are the same as before, InnerException holds the original, CauseErrorType is TIMEOUT_CMD and Origin is TIMEOUT. The handler knows both what was being done and what went wrong.

A second case is the existing message-and-inner constructor wrapped around a DISCONNECTED exception. Today the outer ErrorType is 0 and a handler has to unwrap it by hand. ErrorType stays 0 afterwards, because that exception really has no code of its own, but Origin answers DISCONNECTED. By contrast, an exception built with (TypeErrorCode)(-1004) and no cause gives UNKNOWN, and one built from a message alone gives NONE. Exceptions of other types in the chain are stepped over, so a foreign wrapper in the middle does not hide the device error inside it.

COM needs some care. The class uses ClassInterfaceType.AutoDual, which means public instance members become part of the generated class interface, and clients bound early to it can depend on its layout. I mark the two new properties and the new enum ComVisible(false), so that interface does not grow. COM clients go on reading the HRESULT, which does not change. Constructors with parameters are not reachable through COM, and neither is the static method, so those need no attribute.

For .NET callers everything is additive. The present constructors keep their signatures and bodies, no code value moves, and ErrorType keeps its meaning. A call with a message and a code still resolves to the two-argument constructor, since the new one needs a third argument. The comment on ErrorType does become false, because it says only one constructor sets the property, so I reword it to cover both that take a code.

This does not by itself bring the lost timeouts back. The places that throw with only ex.Message keep doing so, and for them Origin reports OPERATION until they hand over the caught exception as well. That is a simple follow-up at each throw, but it belongs to the protocol code, and whether every one of those catch blocks really receives a typed timeout or disconnect still has to be checked there.

Tests should pin the mapping first: 0, -1004, CLEARALLSYSLOGS, TIMEOUT_CMD, COMMAND_NO_SUPPORTED and DISCONNECTED, one for each origin. For chains I would check an operation around a timeout, a lost connection around an operation, an operation around a foreign exception that wraps a timeout, and an uncoded wrapper around a lost connection. The new constructor needs an assertion that ErrorCode equals the numeric code and that InnerException is the very instance passed in, because HResult is assigned separately there and would be easy to forget.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception for failures on the FaceF300AC device. It is a COMException that can carry
  * one of the TypeErrorCode values both as its HRESULT and as the typed ErrorType property, so COM
- * clients and .NET callers see the same number.
+ * clients and .NET callers see the same number. An exception can also keep the failure that caused
+ * it, and Origin tells from the codes in that chain what kind of failure it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
         /// The codes are negative and grouped by origin. Each value from -1001 to -1072 names one
         /// failed device operation, -2000 is a command timeout, and -5000 and -5001 cover an
         /// unsupported command and a lost connection. The numbering has gaps (-1004 and -1006 have
-        /// no member), so casting an arbitrary int can give an unnamed value.
+        /// no member), so casting an arbitrary int can give an unnamed value, which GetOrigin reports
+        /// as UNKNOWN.
         /// </summary>
         public enum TypeErrorCode
         {
@@ -94,6 +96,7 @@
 
 
             /* Erros gerados por nos */
+            /* Each code below needs its own case in GetOrigin, otherwise it counts as OPERATION. */
             TIMEOUT_CMD = -2000,
 
             COMMAND_NO_SUPPORTED = -5000,
@@ -101,18 +104,85 @@
         }
 
         /// <summary>
-        /// Only the message-and-code constructor sets this. The other three leave it at the default
+        /// The kind of failure a TypeErrorCode stands for. NONE means that no code was given, UNKNOWN
+        /// that the code is not a member of TypeErrorCode.
+        /// </summary>
+        [ComVisible(false)]
+        public enum ErrorOrigin
+        {
+            NONE = 0,
+            OPERATION,
+            TIMEOUT,
+            UNSUPPORTED,
+            DISCONNECTED,
+            UNKNOWN,
+        }
+
+        /// <summary>
+        /// The two constructors that take a code set this. The other three leave it at the default
         /// 0, which is not a member of TypeErrorCode.
         /// </summary>
         public TypeErrorCode ErrorType { get; private set; }
 
+        /// <summary>
+        /// The code that best explains the failure: the first timeout, unsupported command or lost
+        /// connection found from this exception inwards, otherwise the innermost code that was given.
+        /// It is 0 when no exception in the chain carries a code.
+        /// </summary>
+        [ComVisible(false)]
+        public TypeErrorCode CauseErrorType
+        {
+            get
+            {
+                TypeErrorCode found = ErrorType;
+                for (Exception cause = InnerException; cause != null && !ExplainsFailure(found); cause = cause.InnerException)
+                {
+                    FaceF300ACException deviceError = cause as FaceF300ACException;
+                    if (deviceError != null && deviceError.ErrorType != 0)
+                        found = deviceError.ErrorType;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>The kind of failure that CauseErrorType stands for.</summary>
+        [ComVisible(false)]
+        public ErrorOrigin Origin { get { return GetOrigin(CauseErrorType); } }
+
+        /// <summary>Maps a single code to its kind of failure, without looking at any cause.</summary>
+        public static ErrorOrigin GetOrigin(TypeErrorCode code)
+        {
+            switch (code)
+            {
+                case 0: return ErrorOrigin.NONE;
+                case TypeErrorCode.TIMEOUT_CMD: return ErrorOrigin.TIMEOUT;
+                case TypeErrorCode.COMMAND_NO_SUPPORTED: return ErrorOrigin.UNSUPPORTED;
+                case TypeErrorCode.DISCONNECTED: return ErrorOrigin.DISCONNECTED;
+            }
+            return Enum.IsDefined(typeof(TypeErrorCode), code) ? ErrorOrigin.OPERATION : ErrorOrigin.UNKNOWN;
+        }
+
+        private static bool ExplainsFailure(TypeErrorCode code)
+        {
+            ErrorOrigin origin = GetOrigin(code);
+            return origin == ErrorOrigin.TIMEOUT || origin == ErrorOrigin.UNSUPPORTED || origin == ErrorOrigin.DISCONNECTED;
+        }
+
         public FaceF300ACException() { }
         public FaceF300ACException(string message) : base(message) { }
+        /// <summary>
+        /// Carries no code of its own, but CauseErrorType and Origin still use the codes found in inner.
+        /// </summary>
         public FaceF300ACException(string message, Exception inner) : base(message, inner) { }
         /// <summary>
         /// Passes the code on as the HRESULT, so the base ErrorCode equals (int)ErrorType, for
         /// example -5001 for DISCONNECTED.
         /// </summary>
         public FaceF300ACException(string message, TypeErrorCode ErrorCode) : base(message, (int)ErrorCode) { ErrorType = ErrorCode; }
+        /// <summary>
+        /// Keeps the cause next to the code. COMException takes no code together with an inner
+        /// exception, so the HRESULT is set here.
+        /// </summary>
+        public FaceF300ACException(string message, TypeErrorCode ErrorCode, Exception inner) : base(message, inner) { HResult = (int)ErrorCode; ErrorType = ErrorCode; }
     }
 }
